Face capture can only drive an avatar anatomically: the performer's left eye always moves the avatar's left eye. Someone who watches the avatar while performing expects a mirror and sees every wink, smirk and head turn go the wrong way. Let a face capture component be switched to mirrored capture, covering weights, head and eyes, with the sample already held following the switch at once. Code with per-side settings must be able to tell which captured weight feeds a slot. Mirroring is off by default, and the setting is not saved with the component.

Update is the point where a captured frame enters the component. It copies 52 weights straight across with Array.Copy, stores the head rotation, puts leftEyeRotation in EyeRotation0 and rightEyeRotation in EyeRotation1. Nothing on that path can exchange sides, so the performer's left is always the avatar's left. That is right for an avatar seen as another person, and wrong for a performer who faces the avatar like a reflection.

Take a frame where the performer winks the left eye, with 0.9 in slot 0 and 0.1 in slot 7, and JawOpen in slot 17 at 0.5. Today EyeBlinkLeft reads 0.9 and EyeBlinkRight 0.1, whatever the user would like. With mirroring on, the same frame must give EyeBlinkLeft 0.1 and EyeBlinkRight 0.9, while JawOpen stays at 0.5 because an open jaw has no side.

The obvious alternative is to let the capture side reorder the array before calling Update. The frame updater calls Update on this component, so it could be done there, but the slot order is knowledge that lives here, next to the named properties. Any other caller would need the same table again, and a sample already held could not be flipped. Keeping the switch in the component gives all readers one consistent answer.

Another option is to leave the storage alone and translate in each accessor. I reject that because BlendshapeValues hands out the array itself, and the face capture constraint works on that array directly. A translated property beside an untranslated array would give two readers opposite faces. So the held sample itself has to be mirrored, and every view of it then agrees without further work.

The eye comment gives a neat rule, counterparts differ by 7, but it holds only for slots 0 to 13. Elsewhere left and right sit next to each other, and some weights have no partner. A formula would therefore need exceptions, so I prefer an explicit table of slot pairs, each labelled with the shape it stands for. Twenty pairs cover 40 slots, and the other 12 are central shapes that stay put. Because each slot occurs at most once, applying the table twice restores the original order.

The jaw needs a moment of thought. JawLeft and JawRight are not two halves of the face but two directions of one movement, and so are MouthLeft and MouthRight. A mirror reverses directions as well as sides, so they trade places too. The eye look-in and look-out weights need no special handling: they are defined relative to the nose, so a look-in on one eye becomes a look-in on the other.

Rotations cannot simply be swapped. A head turned to the performer's left has to become a head turned to the right. Reflecting through the plane that divides left from right keeps the quaternion component along the sideways axis and negates the other two vector components, with W unchanged. With X sideways, that means negating Y and Z. A turn of about 30 degrees around Y, roughly (0, 0.26, 0, 0.97), becomes (0, -0.26, 0, 0.97), while a nod around X, (0.26, 0, 0, 0.97), comes out the same.

That X is the sideways axis is my assumption. It is the usual layout with Y up, and probably what the capture sources deliver, but it should be checked against a real frame. I keep the sign choice in one small helper with the assumption written beside it, so a different convention would mean changing a single expression. The two eyes need both steps: EyeRotation0 takes the reflected right eye and EyeRotation1 the reflected left one.

In Update I keep the existing copy and assignments, then mirror the held sample afterwards if the switch is on. Swapping within the component's own array means no extra allocation per frame and leaves a separate caller buffer as it was. With the switch off, the path is exactly the present four statements followed by a false test, so existing calls get what they get today, including the exception Array.Copy raises for a short array.

Turning the switch should not wait for the next frame. If capture is paused, or a recorded file stands still, a flag alone would leave the avatar showing the old orientation. So SetMirrored flips the held sample when the value really changes, and does nothing when it is set to what it already is. Without that check, calling it twice with true would flip the face back while the flag still claimed it was mirrored.

Side-specific correction is the consumer I worry about most. The face capture constraint rescales the left blink in BlendshapeValues with a left dead zone and maximum, and the right blink with its own. Once mirrored, the avatar's left blink comes from the performer's right eye, so settings tuned to the performer land on the other eye. I do not want this class to guess which meaning those settings have. Instead GetCapturedIndex tells a caller which captured slot feeds a given slot: 0 gives 7 when mirrored and 0 otherwise. Whether the constraint should use it is a separate decision.

Since the pairing is symmetric, the same method also serves the reverse question. Passing its result to GetValueByIndex reads a weight by the performer's side, which is worth stating in that method's comment. Indices with no partner come back unchanged, and so do out-of-range ones, so -1 still reaches the bounds check of GetValueByIndex and yields 0 as before.

Persistence deserves care, because deviceType and the rotations carry MessagePack keys. I mark IsMirrored with IgnoreMember so the stored format keeps its present members. The consequence is that a component saved while mirrored stores the sample as held, already mirrored, and comes back with the switch off, so its next frame is anatomical until SetMirrored is called again. That suits a choice about the live session, but it has to be documented. Several comments also become false or incomplete, notably the one saying only Update changes the rotations and the one tying EyeRotation0 to leftEyeRotation.

Tests should pin down the wink frame above with mirroring off and on, a left head turn, and distinct eye rotations so that a forgotten swap or a forgotten reflection both show. The strongest check fills all 52 slots with distinct values, switches mirroring on, and compares each named Left property with the matching Right input, since a wrong pair in the table is the likeliest mistake. Further cases are switching on and off again to restore the sample, setting true twice, an untouched input buffer, and GetCapturedIndex for 0, 7, 17 and -1 in both modes.

@@ -4,6 +4,8 @@
  * reads or writes its own slot, so animation and property systems can address it by name. A
  * capture source pushes a frame through Update, which copies the weights and replaces the
  * rotations; readers then use the named properties, GetValueByName or GetValueByIndex.
+ * SetMirrored makes the component hold the left-right mirror image of each captured frame, for a
+ * performer who faces the avatar as if it were a reflection.
  * CreateNewLiveAction builds a FaceCaptureLiveAction bound to the entity's AnimatableComponent
  * under ANIMATABLE_KEY. The device type given at construction picks the product ID and decides
  * whether auto corrections are reported as supported.
@@ -82,9 +84,41 @@
         internal float[] BlendshapeValues => _blendshapeValues;
 
         /// <summary>
+        /// Every left slot with the right slot it trades places with under mirroring. A slot
+        /// appears at most once, so applying the table twice restores the original order. The
+        /// slots that are absent (jawForward, jawOpen, mouthClose, mouthFunnel, mouthPucker, the
+        /// mouth rolls and shrugs, browInnerUp, cheekPuff and tongueOut) have no side and stay
+        /// where they are.
+        /// </summary>
+        private static readonly (int Left, int Right)[] MirroredSlotPairs =
+        {
+            (0, 7),   // eyeBlink
+            (1, 8),   // eyeLookDown
+            (2, 9),   // eyeLookIn
+            (3, 10),  // eyeLookOut
+            (4, 11),  // eyeLookUp
+            (5, 12),  // eyeSquint
+            (6, 13),  // eyeWide
+            (15, 16), // jaw
+            (21, 22), // mouth
+            (23, 24), // mouthSmile
+            (25, 26), // mouthFrown
+            (27, 28), // mouthDimple
+            (29, 30), // mouthStretch
+            (35, 36), // mouthPress
+            (37, 38), // mouthLowerDown
+            (39, 40), // mouthUpperUp
+            (41, 42), // browDown
+            (44, 45), // browOuterUp
+            (47, 48), // cheekSquint
+            (49, 50), // noseSneer
+        };
+
+        /// <summary>
         /// Slots 0 to 6 hold the left-eye weights and 7 to 13 the right-eye weights in the same
         /// order, so left and right counterparts differ by 7 (EyeBlinkLeft is 0, EyeBlinkRight is
-        /// 7).
+        /// 7). Left and right are the avatar's sides here and in all properties below: while
+        /// IsMirrored is true, EyeBlinkLeft holds the blink of the performer's right eye.
         /// </summary>
         [IgnoreMember]
         [ExposedProperty("eyeBlinkLeft")]
@@ -199,7 +233,9 @@
             set { _blendshapeValues[13] = value; }
         }
         /// <summary>
-        /// Jaw weights occupy slots 14 to 17.
+        /// Jaw weights occupy slots 14 to 17. JawLeft and JawRight, like MouthLeft and MouthRight,
+        /// are directions of one movement rather than halves of the face; mirroring reverses
+        /// directions too, so they trade places as well.
         /// </summary>
         [IgnoreMember]
         [ExposedProperty("jawForward")]
@@ -523,7 +559,7 @@
         }
         /// <summary>
         /// The three rotations live outside the array and have private setters, so within this
-        /// class only Update changes them.
+        /// class only Update and SetMirrored change them.
         /// </summary>
         [Key("headRotation")]
         [ExposedProperty("headRotation")]
@@ -533,8 +569,10 @@
             get; private set;
         }
         /// <summary>
-        /// Index 0 is the left eye: Update assigns its leftEyeRotation argument here and the
-        /// animation target is named eyeRotationLeft, while EyeRotation1 takes the right eye.
+        /// Index 0 is the avatar's left eye and its animation target is named eyeRotationLeft,
+        /// while EyeRotation1 is the right eye. Update assigns its leftEyeRotation argument here,
+        /// unless IsMirrored is true: then this is the mirror image of rightEyeRotation, and
+        /// EyeRotation1 is the mirror image of leftEyeRotation.
         /// </summary>
         [Key("eyeRotation0")]
         [ExposedProperty("eyeRotation0")]
@@ -560,9 +598,19 @@
         private FaceCaptureSourceDevice deviceType { get; set; } = FaceCaptureSourceDevice.USER_ADDED_FILE;
 
         /// <summary>
+        /// True while the held sample is the left-right mirror image of the captured one. This is
+        /// a choice for the live session and not part of the serialized contract: a component
+        /// saved while mirrored stores its weights and rotations as held, already mirrored, and
+        /// is loaded with mirroring off.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsMirrored { get; private set; }
+
+        /// <summary>
         /// MessagePack calls this to create instances before filling members; it always sets the
         /// iOS product ID and leaves deviceType at its default, so the device type then comes from
-        /// deserialized data or from SetDeviceType.
+        /// deserialized data or from SetDeviceType. Mirroring is off until SetMirrored turns it
+        /// on.
         /// </summary>
         [SerializationConstructor]
         public FaceCaptureComponent()
@@ -608,7 +656,9 @@
         /// <summary>
         /// Expects blendshapes to hold at least 52 entries in slot order: Array.Copy throws if it
         /// is shorter and ignores anything past index 51. The values are copied, so the caller may
-        /// reuse its buffer, and each rotation is replaced whole.
+        /// reuse its buffer, and each rotation is replaced whole. The arguments always describe
+        /// the performer's own left and right; while IsMirrored is true the held sample is
+        /// mirrored after the copy.
         /// </summary>
         public void Update(float[] blendshapes, Quaternion headRotation, Quaternion leftEyeRotation, Quaternion rightEyeRotation)
         {
@@ -616,6 +666,11 @@
             HeadRotation = headRotation;
             EyeRotation0 = leftEyeRotation;
             EyeRotation1 = rightEyeRotation;
+
+            if (IsMirrored)
+            {
+                MirrorHeldSample();
+            }
         }
 
         /// <summary>
@@ -635,7 +690,9 @@
 
         /// <summary>
         /// Bounds-checks against the fixed 52 slots: index 17 returns JawOpen, while -1 or 52
-        /// return 0, which a caller cannot tell apart from a genuine zero weight.
+        /// return 0, which a caller cannot tell apart from a genuine zero weight. The index names
+        /// a slot of the avatar's face; to read by the performer's side instead, pass the index
+        /// through GetCapturedIndex first.
         /// </summary>
         public float GetValueByIndex(int index)
         {
@@ -657,6 +714,82 @@
         }
 
         /// <summary>
+        /// Turns mirrored capture on or off for the frames that follow. The sample already held is
+        /// flipped at the same time, so readers see the new orientation even if no further frame
+        /// arrives. Setting the value it already has changes nothing.
+        /// </summary>
+        public void SetMirrored(bool mirrored)
+        {
+            if (IsMirrored == mirrored)
+            {
+                return;
+            }
+
+            IsMirrored = mirrored;
+            MirrorHeldSample();
+        }
+
+        /// <summary>
+        /// Returns the slot of the captured frame that feeds the given slot of this component, for
+        /// code whose settings belong to one side of the performer's face. While IsMirrored is
+        /// true, 0 (EyeBlinkLeft) gives 7 (EyeBlinkRight) and 7 gives 0. Slots without a side,
+        /// indices out of range and every index while mirroring is off are returned unchanged.
+        /// </summary>
+        public int GetCapturedIndex(int index)
+        {
+            if (!IsMirrored)
+            {
+                return index;
+            }
+
+            foreach (var (left, right) in MirroredSlotPairs)
+            {
+                if (index == left)
+                {
+                    return right;
+                }
+
+                if (index == right)
+                {
+                    return left;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the held weights and rotations with their mirror image, in place. Calling it a
+        /// second time restores the sample.
+        /// </summary>
+        private void MirrorHeldSample()
+        {
+            foreach (var (left, right) in MirroredSlotPairs)
+            {
+                float leftValue = _blendshapeValues[left];
+                _blendshapeValues[left] = _blendshapeValues[right];
+                _blendshapeValues[right] = leftValue;
+            }
+
+            HeadRotation = MirrorRotation(HeadRotation);
+
+            // The eyes trade places as well as being reflected.
+            var leftEyeRotation = EyeRotation0;
+            EyeRotation0 = MirrorRotation(EyeRotation1);
+            EyeRotation1 = MirrorRotation(leftEyeRotation);
+        }
+
+        /// <summary>
+        /// Reflects a rotation through the plane that divides left from right, taking X as the
+        /// sideways axis: a nod around X is kept, while turns around Y and tilts around Z change
+        /// direction.
+        /// </summary>
+        private static Quaternion MirrorRotation(Quaternion rotation)
+        {
+            return new Quaternion(rotation.X, -rotation.Y, -rotation.Z, rotation.W);
+        }
+
+        /// <summary>
         /// Identifies this component within a synchronization path by its guid in string form.
         /// </summary>
         [IgnoreMember]
